When a website is tracked, the document name built from the url keeps everything in it, including the fragment after "#" and marketing query parameters such as utm_source, fbclid or gclid. The same article opened from a newsletter, from search, or scrolled to another anchor is then recorded as several different documents, which scatters time across near-duplicates. I want an opt-in setting that makes url-derived website document names drop the fragment and well-known tracking parameters, with a list that can be extended. Meaningful query parameters must stay, and nothing should change while the setting is off.

Today a website document name comes from `ParseFromUrl(string document, string documentType)`. For the "website" type it runs the string through `Url.TryParse` and returns `url.ToString()`, so the name is the whole url: scheme, host, path, query and fragment. The document group is then derived from that name by `ParseFromHost`, which takes only `uri.Host`, so the group is already stable. The name is not.

That is the gap. Anchors such as "#intro" or "#comments" and campaign parameters are not part of what a person thinks of as "the page", yet each variant becomes its own document. Two visits to the same article, one from a newsletter link with utm parameters and one typed by hand, end up as two rows. Nothing in the current lines filters any part of the url.

I want an opt-in switch. Default off is important: the plugin probably reports documents that users already have history for, and silently renaming them would split old and new time. With the switch off, `ParseFromUrl` keeps returning exactly `url.ToString()`.

The right place to hook in is the "website" branch of `ParseFromUrl(string, string)`. Both paths that produce a website name reach it: a message with an explicit `DocumentType` of "website" and a `Document` value, and a message without a type, which `ParseFromUrl(BrowserMessage)` turns into a website by copying `Url` into `Document` and recursing into `GetDocument`. An explicit `DocumentName` in the message is taken as is through the `??` in `GetDocument`; whoever sent a name chose it deliberately, so I leave it alone and add a short comment there saying only url-derived names are normalized.

I normalize at read time rather than when the message is stored. Incoming messages are put into `DocumentCacheById` and `DocumentCacheByProcessName` elsewhere in the plugin, as raw `BrowserMessage` objects. Keeping the caches raw means flipping the setting affects entries already cached, and it means the order of construction does not matter: the new convenience constructor sets the static switch after `this()` has already called `Refresh()`, and any message that arrives in between still gets normalized when `GetDocument` reads it.

Other approaches the code might suggest are worse. Dropping the whole query string would be simpler, but many sites keep the real page identity in the query, like "?id=5" or "?v=...", and merging those would lose information. Comparing against raw substrings of the url would misfire on parameter values. So I split the query into parameters and decide per parameter name.

Rebuilding the url needs care so that names stay in the same textual form as today. I take `url.GetLeftPart(UriPartial.Path)`, which is scheme, authority and path without query or fragment, append the filtered query, parse that with `Uri.TryCreate` and return its `ToString()`, the same call the current code uses, so unescaping behaves as before. If nothing was removed and there is no fragment, I return `url.ToString()` directly, so urls without tracking data produce byte-for-byte the same name as they do now even with the switch on. If `TryCreate` fails for some odd input, I fall back to `url.ToString()` rather than dropping the document.

Filtering works on `url.Query`, which is empty or starts with "?". I strip the "?", split on "&", take the name as everything before the first "=", unescape it with `Uri.UnescapeDataString` so an encoded "utm%5Fsource" is recognised too, and test it case-insensitively against a set of exact names and a list of prefixes. The set starts with fbclid, gclid, dclid, msclkid, mc_cid, mc_eid, igshid, yclid and _ga; the prefix list starts with "utm_". Kept parameters are appended verbatim, in their original order, so no re-encoding happens. If no parameter was dropped, the original query string is returned unchanged, which also keeps oddities like empty segments as they are.

Edge cases: `Url.TryParse` probably only returns absolute uris, but `Query` and `Fragment` throw on relative ones, so I guard with `IsAbsoluteUri` and return `ToString()` for anything relative. A query of just "?" is returned as is. When every parameter is a tracking one the filtered query is empty, so the result has no dangling "?". A bare "#" counts as a fragment as long as `Fragment` reports a non-empty string, and is dropped along with everything else after the path.

Configuration is static because `GetDocument` and `IsPrivate` are static and called without an instance. I expose a static boolean and, for convenience, a constructor taking the flag that chains to the existing parameterless one. The parameterless constructor is untouched, so `new DocumentSocketServer()` keeps compiling and behaving as today. `GetDocument(processName, processId)` and `IsPrivate` keep their signatures; only the name string can differ, and only when the switch is on. The two lists are public so the plugin can add site-specific parameters. They are plain collections read from the tracker thread, so they should be filled once at startup and not changed while tracking runs; I say so in the doc comment rather than adding locking to a hot path.

A worked example: a message with `DocumentType` "website" and `Document` "https://example.com/docs/page?id=5&utm_source=news#intro". Today the name is "https://example.com/docs/page?id=5&utm_source=news#intro" and the group is "example.com". With the switch on, the filtered query is "?id=5" and the fragment is present, so the result is "https://example.com/docs/page?id=5"; the group stays "example.com", because `ParseFromHost` only reads the host.

A second one: a message without `DocumentType` and with `Url` "https://example.com/?gclid=abc". It is routed as a website with `Document` set to the url. Today the name is "https://example.com/?gclid=abc". With the switch on, the only parameter is dropped, the query becomes empty, and the name is "https://example.com/". With the switch off, or for a url like "https://example.com/docs/page?id=5", the name is identical to today's in both modes.

Tests should pin down: with the switch off, names equal `url.ToString()` for urls with fragments and tracking parameters; with it on, fragments disappear, utm_ prefixed and listed names are removed case-insensitively and when percent-encoded, other parameters keep their order and exact text, an all-tracking query leaves no "?", urls without tracking data are unchanged, explicit `DocumentName` values are never touched, and the document group is the same host in every case.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using WebSocketSharp;
 using WebSocketSharp.Server;
 using Url = Finkit.ManicTime.Shared.Helpers.UriParserHelper;
@@ -23,6 +24,38 @@
             ["vivaldi"] = "chrome",
         };
 
+        /// <summary>
+        /// When enabled, website document names built from a url drop the fragment (#...) and well known
+        /// tracking query parameters, so the same page is not recorded as many different documents.
+        /// Explicit document names sent in a message are never changed.
+        /// </summary>
+        public static bool NormalizeWebsiteUrls { get; set; }
+
+        /// <summary>
+        /// Query parameter names (case insensitive) that are removed when <see cref="NormalizeWebsiteUrls"/> is enabled.
+        /// Fill at startup only, the set is read from the tracker thread.
+        /// </summary>
+        public static HashSet<string> TrackingQueryParameters { get; } = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "fbclid",
+            "gclid",
+            "dclid",
+            "msclkid",
+            "mc_cid",
+            "mc_eid",
+            "igshid",
+            "yclid",
+            "_ga",
+        };
+
+        /// <summary>
+        /// Query parameters starting with one of these prefixes (case insensitive) are removed as well.
+        /// </summary>
+        public static List<string> TrackingQueryParameterPrefixes { get; } = new()
+        {
+            "utm_",
+        };
+
         private int _port;
         private WebSocketServer WebSocketServer;
 
@@ -49,6 +82,11 @@
 
             Refresh();
         }
+        public DocumentSocketServer(bool normalizeWebsiteUrls) : this()
+        {
+            NormalizeWebsiteUrls = normalizeWebsiteUrls;
+        }
+
         public static DocumentInfo GetDocument(string processName, int? processId)
         {
             BrowserMessage doc = GetDocumentMessage(processName, processId);
@@ -69,6 +107,7 @@
             }
 
             string documentType = browserMessage.DocumentType;
+            //an explicit document name is used as is, only names parsed from the url are normalized
             string document = browserMessage.DocumentName ?? ParseFromUrl(browserMessage.Document, documentType);
 
             if (document == null)
@@ -102,10 +141,33 @@
             {
                 Uri url = Url.TryParse(document);
                 if (url == null) { return null; }
+                return NormalizeWebsiteUrls ? NormalizeWebsiteUrl(url) : url.ToString();
+            }
+
+            return document;
+        }
+
+        private static string NormalizeWebsiteUrl(Uri url)
+        {
+            if (!url.IsAbsoluteUri)
+            {
                 return url.ToString();
             }
 
-            return document;
+            string query = RemoveTrackingParameters(url.Query);
+            bool hasFragment = url.Fragment.Length > 0;
+
+            if (!hasFragment && query == url.Query)
+            {
+                return url.ToString();
+            }
+
+            if (!Uri.TryCreate(url.GetLeftPart(UriPartial.Path) + query, UriKind.Absolute, out Uri normalized))
+            {
+                return url.ToString();
+            }
+
+            return normalized.ToString();
         }
         private static string ParseFromHost(string url, string documentType)
         {
@@ -144,6 +206,52 @@
             return doc;
         }
 
+        private static string RemoveTrackingParameters(string query)
+        {
+            if (string.IsNullOrEmpty(query) || query.Length < 2)
+            {
+                return query;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            bool removed = false;
+
+            foreach (string parameter in query.Substring(1).Split('&'))
+            {
+                int separator = parameter.IndexOf('=');
+                string name = separator < 0 ? parameter : parameter.Substring(0, separator);
+
+                if (name.Length > 0 && IsTrackingParameter(Uri.UnescapeDataString(name)))
+                {
+                    removed = true;
+                    continue;
+                }
+
+                builder.Append(builder.Length == 0 ? '?' : '&');
+                builder.Append(parameter);
+            }
+
+            return removed ? builder.ToString() : query;
+        }
+
+        private static bool IsTrackingParameter(string name)
+        {
+            if (TrackingQueryParameters.Contains(name))
+            {
+                return true;
+            }
+
+            foreach (string prefix in TrackingQueryParameterPrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             Refresh();
